XmlTool cannot work with XML documents that use namespaces. XPath passed to DeleteNode, UpdateNode or GetNodeValue is evaluated without any prefix mappings. As a result, a file whose root declares a default namespace can never be matched, and a prefixed path fails outright. Nodes built with CreateNode and InsertElement always land in no namespace, so adding an item to such a file writes `xmlns=""` and breaks it away from its siblings.

Please let callers register prefixes with an `AddNamespace(prefix, uri)` call and pick up the root's own prefixed declarations automatically. New elements should follow the document's namespace. Documents without namespaces must behave exactly as today.

Today every lookup in the class goes through `xmlDoc.SelectNodes(nodePath)` with no namespace manager. Under XPath 1.0 an unprefixed step such as `root` only ever matches elements in no namespace. Take the document `<root xmlns="urn:a"><item><v>1</v></item></root>`. `GetNodeValue("/root/item", "v")` gets an empty list there, `Item(0)` is null, and the indexer throws a NullReferenceException. Short of `local-name()` predicates, the only way to reach those elements in XPath is through a prefix. The natural path `/a:root/a:item` fails too, because `SelectNodes` without a manager throws an XPathException for any prefix. So a namespaced file is unusable through DeleteNode, UpdateNode and GetNodeValue.

The building side has the matching flaw. `CreateNode` passes `String.Empty` as the namespace URI, and `InsertElement` calls `CreateElement(element)`, which also means no namespace. On the same document, `CreateNode("item")`, `InsertElement("v", "2")` and `AddXmlNode()` attach an item in no namespace under a root in `urn:a`. On save that is written as `<item xmlns=""><v>2</v></item>`. This is a different element from its siblings, and no query in the document's namespace will ever find it again.

My plan is to hold an `XmlNamespaceManager` on the document's name table, in a new protected field `nsManager`. It is built after every load. It first registers each `xmlns:prefix` declaration found on the root element, so a file like `<x:root xmlns:x="urn:x">` can be queried as `/x:root/...` with no extra call. A default namespace cannot be registered automatically, because XPath has no unprefixed way to name it. For that case a public `AddNamespace(prefix, namespaceUri)` lets the caller choose a prefix, and it has to be public because users call it by name.

The three XPath methods then pass `nsManager` to `SelectNodes`. A document without namespaces sees no difference, because the manager only matters when a path contains prefixes. Paths that used prefixes could not work before anyway.

The child lookup needs the same care. `UpdateNode` and `GetNodeValue` use `xmlNode[childName]`, which matches on the qualified `Name`. In a default-namespace document the child is named plainly `v`, so `"v"` already works. If the caller writes `"a:v"` with their own prefix, however, `Name` never equals it, because the file has no prefix there. I will route the lookup through a helper, `FindChildElement`. When `childName` has a prefix that the manager knows, it uses the two-argument indexer with the local name and the resolved URI. Otherwise it falls back to the existing `parent[childName]`.

The helper returns null where the indexer returned null, and it dereferences a null parent just as the old code did. A missing node or child therefore still throws a NullReferenceException, which the comment in `UpdateNode` promises. I only extend that comment to say how prefixed child names are matched.

For element creation I add a resolver, `ResolveNamespace(qualifiedName, context)`. A prefixed name takes the manager's URI for that prefix. An unknown prefix gets `String.Empty`, which is what the old code passed for every name, so nothing that used to be created now fails. An unprefixed name takes `context.GetNamespaceOfPrefix(String.Empty)`, the default namespace in scope at the context node, or an empty string when there is no context.

`CreateNode` passes the document element as context, and `InsertElement` passes the pending `xmlNode`, so children follow their parent's default namespace. I deliberately use the default namespace in scope and not `DocumentElement.NamespaceURI`. With a root like `<x:root xmlns:x="urn:x">`, an unprefixed `CreateNode("item")` should stay in no namespace, as it does today, and not be pulled silently into `urn:x` with a fresh declaration.

Prefixes registered through `AddNamespace` must not vanish when the document is reloaded. `SaveXml(Stream)` replaces the whole document with `xmlDoc.Load(xml)`, so the root declarations can change and the manager must be rebuilt. If I rebuilt from the root alone, a caller who registered `a` for the default namespace would lose it on every such save. I therefore keep the caller's registrations in a `Dictionary<string, string>` field and reapply them after the root declarations. `BuildNamespaceManager` is the single place that does this. The constructor calls it after the optional load, and `SaveXml(Stream)` calls it right after `Load`. The collection type needs a new `using System.Collections.Generic;`.

Reapplying user prefixes after the root's means an explicit registration wins over a root declaration with the same prefix. That seems right, since the caller chose it deliberately. `XmlNamespaceManager.AddNamespace` updates an existing prefix in the same scope, so re-registering is harmless. `AddNamespace` calls the manager first and records the pair only afterwards. A rejected pair, such as rebinding `xml`, therefore throws without being stored and replayed later.

I considered the alternative the code half suggests: keep per-call paths and have callers write `local-name()` predicates. That pushes awkward XPath onto every caller and does nothing for the creation side, where the `xmlns=""` breakage happens. A document-level manager fixes both sides with one consistent mapping.

Some edge cases. An empty document has no root, so the manager holds only user prefixes, and `CreateNode` gets a null context and therefore an empty namespace. The first node added by `AddXmlNode` becomes the root exactly as before. If `InsertElement` is called with a null `xmlNode`, `ResolveNamespace` returns an empty string and `AppendChild` still throws the same NullReferenceException. A prefixed name with an unknown prefix still yields an element with that prefix and an empty URI, which is the same result the old single-argument `CreateElement` produced.

Under the new code, the example document gives these results. After `AddNamespace("a", "urn:a")`, `GetNodeValue("/a:root/a:item", "v")` returns `"1"`, and so does `GetNodeValue("/a:root/a:item", "a:v")`. `UpdateNode` with the same path rewrites that `v`. `CreateNode("item")`, `InsertElement("v", "2")` and `AddXmlNode()` now produce an item and v in `urn:a`, saved as `<item><v>2</v></item>` with no stray declaration. That item is found by the same prefixed path.

The existing usage on a plain `<root><item><v>…</v></item></root>` file still calls `UpdateNode("/root/item", "v", "2")` and `GetNodeValue("/root/item", "v")`. Both return and write exactly what they do now, because no prefixes are involved and the resolved namespace is empty everywhere.

Tests should pin down several things. A default-namespace file should be queryable after `AddNamespace` and should throw a NullReferenceException for unprefixed paths as before. Root `xmlns:x` declarations should be usable without registration. Nodes appended to a default-namespace file should serialize without `xmlns=""`. A registered prefix should still resolve after `SaveXml(Stream)` reloads. The plain-document round trip should stay unchanged.

@@ -5,8 +5,12 @@
  * AddXmlNode attaches it to the document. SaveXml then writes the document back to the
  * constructor's path. UpdateNode and GetNodeValue also overwrite xmlNode with the node they
  * select, so calling them between CreateNode and AddXmlNode replaces the pending node.
+ * XPath and element names may use prefixes: those declared on the root element are known
+ * automatically, others (including one for a default namespace) come from AddNamespace. New
+ * unprefixed elements join the default namespace in scope where they are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +30,15 @@
         /// selected.
         /// </summary>
         protected XmlNode xmlNode;
+        /// <summary>
+        /// Resolves the prefixes used in XPath expressions and element names. Rebuilt whenever the
+        /// document is loaded, from the root's prefixed declarations plus userNamespaces.
+        /// </summary>
+        protected XmlNamespaceManager nsManager;
+        /// <summary>
+        /// Prefixes registered through AddNamespace, kept so that a reload does not lose them.
+        /// </summary>
+        protected Dictionary<string, string> userNamespaces = new Dictionary<string, string>();
 
         public XmlTool(string xmlPath)
         {
@@ -41,6 +54,7 @@
                 {
                     xmlDoc.Load(xmlPath);
                 }
+                BuildNamespaceManager();
 
             }
             catch (Exception ex)
@@ -52,6 +66,74 @@
         public string GetInnerXml()
         {
             return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Registers a prefix for use in the XPath and element names passed to the edit methods.
+        /// A document whose root declares a default namespace needs this, because XPath never
+        /// applies a default namespace to unprefixed steps. The prefix survives SaveXml(Stream).
+        /// </summary>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            nsManager.AddNamespace(prefix, namespaceUri);
+            userNamespaces[prefix] = namespaceUri;
+        }
+
+        /// <summary>
+        /// Starts a fresh manager on the document's name table, registers every xmlns:prefix
+        /// declaration on the root element, then reapplies the prefixes from AddNamespace so that
+        /// they take precedence.
+        /// </summary>
+        protected void BuildNamespaceManager()
+        {
+            nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root != null)
+            {
+                foreach (XmlAttribute attr in root.Attributes)
+                {
+                    if (attr.Prefix == "xmlns")
+                        nsManager.AddNamespace(attr.LocalName, attr.Value);
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in userNamespaces)
+            {
+                nsManager.AddNamespace(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Namespace URI for a new element. A prefixed name uses the registered URI for its prefix,
+        /// or an empty URI if the prefix is unknown; an unprefixed name takes the default namespace
+        /// in scope at context, or an empty URI when there is no context.
+        /// </summary>
+        protected string ResolveNamespace(string qualifiedName, XmlNode context)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            if (colon >= 0)
+            {
+                string uri = nsManager.LookupNamespace(qualifiedName.Substring(0, colon));
+                return uri ?? String.Empty;
+            }
+            if (context == null)
+                return String.Empty;
+            return context.GetNamespaceOfPrefix(String.Empty);
+        }
+
+        /// <summary>
+        /// First child element of parent matching childName. A name whose prefix is registered is
+        /// matched by local name and namespace URI; any other name is matched as written.
+        /// </summary>
+        protected XmlElement FindChildElement(XmlNode parent, string childName)
+        {
+            int colon = childName.IndexOf(':');
+            if (colon >= 0)
+            {
+                string uri = nsManager.LookupNamespace(childName.Substring(0, colon));
+                if (uri != null)
+                    return parent[childName.Substring(colon + 1), uri];
+            }
+            return parent[childName];
         }
 
         /// <summary>
@@ -191,13 +273,17 @@
 
         public void CreateNode(string nodeName)
         {
-            // The element has an empty namespace URI and stays outside the tree until AddXmlNode.
-            xmlNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, String.Empty);
+            // The element takes the namespace its name resolves to against the root element, so in
+            // a document with a default namespace it joins that namespace; without one the URI
+            // stays empty. It stays outside the tree until AddXmlNode.
+            xmlNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName,
+                ResolveNamespace(nodeName, xmlDoc.DocumentElement));
         }
 
         public void InsertElement(string element, string content)
         {
-            XmlElement ele_1 = xmlDoc.CreateElement(element);
+            // An unprefixed child follows the default namespace of the node it is added to.
+            XmlElement ele_1 = xmlDoc.CreateElement(element, ResolveNamespace(element, xmlNode));
             ele_1.InnerText = content;
             // Needs CreateNode first; otherwise the element goes into whatever node xmlNode last
             // held.
@@ -217,7 +303,7 @@
 
         public void DeleteNode(string nodePath)
         {
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath);
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath, nsManager);
             XmlNode node = xmlNodeList.Item(0);
             // Only the first match is removed, from whichever parent holds it; no match removes
             // nothing.
@@ -227,21 +313,22 @@
 
         public void UpdateNode(string nodePath, string childName, string value)
         {
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath);
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath, nsManager);
 
             // Only the first XPath match is used, and its first child element named childName is
-            // changed. If either is missing, a NullReferenceException is thrown.
+            // changed; a registered prefix in childName is matched by namespace URI. If either is
+            // missing, a NullReferenceException is thrown.
             xmlNode = xmlNodeList.Item(0);
-            xmlNode[childName].InnerText = value;
+            FindChildElement(xmlNode, childName).InnerText = value;
 
         }
 
         public string GetNodeValue(string nodePath, string childName)
         {
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath);
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(nodePath, nsManager);
             xmlNode = xmlNodeList.Item(0);
             // Uses the same lookup as UpdateNode and likewise leaves xmlNode on the matched node.
-            return xmlNode[childName].InnerText;
+            return FindChildElement(xmlNode, childName).InnerText;
         }
 
         public void SaveXml()
@@ -261,8 +348,10 @@
             try
             {
                 // Loading replaces the whole in-memory document, dropping unsaved edits, before
-                // the file is overwritten.
+                // the file is overwritten. The prefixes are then rebuilt from the new root,
+                // keeping those registered through AddNamespace.
                 xmlDoc.Load(xml);
+                BuildNamespaceManager();
                 xmlDoc.Save(strXmlPath);
             }
             catch (Exception ex)
